The full circular pipe diameter function sizes a pipe as if all the available head went into wall friction along a straight run. Bends, valves and entrances use up head too, so a pipe with many fittings comes out too small. The length is also accepted but has no influence on the result.

Let callers optionally state the equivalent pipe length of the fittings and have it reduce the slope available for friction. Reject a negative or NaN equivalent length, and reject fittings on a pipe whose length is not positive. Callers that state no fittings must get exactly today's results.

FGivenX takes a trial diameter, derives flow area, wetted perimeter and hydraulic radius, asks the friction method for a velocity, and returns the absolute velocity times area minus the discharge. The slope handed to SolveForVelocity is m_Slope as it was given. That means the whole fall along the pipe is assumed to be spent on wall friction. The constructor takes a length, but the velocity call does not use it, and the comment above that call says so. The same comment also lists roughness both as unused and as used, and the call shows that it is used.

For a straight run that assumption is sound, because slope times length is the head available and friction over the same length consumes it, so the length cancels. Once there are bends or valves it no longer cancels: part of the head goes into the fittings and less is left for the barrel. Today a caller can only express this by lowering the slope by hand before constructing the function, which hides the real slope and is easy to get wrong.

The usual hand calculation gives fittings an equivalent length of straight pipe. The head, slope times length, is then spread over the length plus that equivalent length, so the friction slope is m_Slope * m_Length / (m_Length + m_FittingsEquivalentLength). This suits the function well: it is a closed expression, it gives the length it already holds a purpose, and it works with any IFrictionMethod because only the slope argument changes. A loss coefficient on the velocity head would be the other natural choice, but the velocity would then appear on both sides, and each evaluation would need its own inner iteration inside a function that a root finder is already calling. It would also need a gravity constant in a particular unit system.

Take a slope of 0.01, a length of 100 and fittings worth 25. The present call passes 0.01 to the friction method. The new one passes 0.01 * 100 / 125, which is 0.008. For a method where velocity varies with the square root of slope, that is about 10.6 percent less velocity at the same trial diameter, so the residual is lower and the root moves to a larger diameter. With a slope of 0.02, a length of 40 and fittings worth 40, the friction slope halves to 0.01.

With no fittings the formula reduces to the original slope on paper, but not safely in floating point. Multiplying and dividing by the length can disturb the last digit, and a length of zero would give NaN where the present code works fine. So the scaling only runs when the equivalent length is greater than zero; otherwise m_Slope goes through untouched and the length still plays no part.

FullCircularSection constructs this function with six arguments and passes it to a ZeroBracket, so that signature has to stay. I keep it as a constructor that chains to a new seven-argument one with 0.0 for the fittings. An overload rather than a default parameter value also leaves the existing signature in place for assemblies that are already compiled against it.

Two inputs make no sense and are better refused at construction. A negative equivalent length would either be silently ignored or raise the slope, and NaN would slip past a plain less-than test, so the check is written as the negation of greater than or equal to zero. Fittings on a pipe of zero length would give a friction slope of zero, which probably means no flow at any diameter and a search that never brackets a root. Both cases throw ArgumentOutOfRangeException, and the second applies only when fittings are given, so a caller passing a zero length today is not affected.

A test should use a stub friction method that records the slope it receives. It should pin down 0.008 for the first example, the exact given slope for the six-argument constructor even with a length of zero, and the same for an explicit equivalent length of zero. It should also cover the exceptions for a negative value, for NaN, and for fittings combined with a zero length. A comparison of FGivenX at one diameter with and without fittings would confirm that the residual falls.

@@ -19,6 +19,7 @@
 		double m_Discharge;
 		double m_Slope;
 		double m_Length;
+		double m_FittingsEquivalentLength;
 		double m_Roughness;
 		double m_KinematicViscosity;
 		IFrictionMethod m_FrictionMethod;
@@ -33,13 +34,40 @@
 		/// <param name="kinematicViscosity">The effective viscosity.</param>
 		/// <param name="frictionMethod">Represent the type of friction method to be used</param>
 		public FullCircularSectionDiameterFunction(double discharge, double slope, double length, double roughness, double kinematicViscosity, IFrictionMethod frictionMethod)
+			: this(discharge, slope, length, roughness, kinematicViscosity, frictionMethod, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a pipe with fittings, whose losses are given as an equivalent length of
+		/// straight pipe.
+		/// </summary>
+		/// <param name="discharge">The discharge in CFS.</param>
+		/// <param name="slope">The representative slope on the pipe being solved.</param>
+		/// <param name="length">The length of the pipe without its fittings; must be positive if there are fittings.</param>
+		/// <param name="roughness">The roughness parameter.</param>
+		/// <param name="kinematicViscosity">The effective viscosity.</param>
+		/// <param name="frictionMethod">Represent the type of friction method to be used</param>
+		/// <param name="fittingsEquivalentLength">The equivalent length of the fittings, in the unit of length; zero for none.</param>
+		public FullCircularSectionDiameterFunction(double discharge, double slope, double length, double roughness, double kinematicViscosity, IFrictionMethod frictionMethod, double fittingsEquivalentLength)
+		{
+			// Written as negations so that NaN is refused as well.
+			if (!(fittingsEquivalentLength >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("fittingsEquivalentLength", "The equivalent length of the fittings must be zero or more.");
+			}
+			if (fittingsEquivalentLength > 0.0 && !(length > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("length", "The length must be positive when the pipe has fittings.");
+			}
+
 			m_Discharge = discharge;
 			m_Slope = slope;
 			m_Length = length;
 			m_Roughness = roughness;
 			m_FrictionMethod = frictionMethod;
 			m_KinematicViscosity = kinematicViscosity;
+			m_FittingsEquivalentLength = fittingsEquivalentLength;
 		}
 
 		#region IOneDimensionalFunction Members
@@ -58,9 +86,15 @@
 			double wettedPerimeter = m_FullCircularSection.CalculateWettedPerimeter(aDiameter);
 			double hydraulicRadius = m_FullCircularSection.CalculateHydraulicRadiusGivenFlowArea(flowArea,wettedPerimeter);
 
-			// Length and roughness are not used in the residual; only slope, roughness, radius and
-			// viscosity reach the friction method.
-			double calcVelocity = m_FrictionMethod.SolveForVelocity(m_Slope, m_Roughness, hydraulicRadius, m_KinematicViscosity);
+			// The head over the pipe (slope times length) is also spent in the fittings, so it is
+			// spread over the length plus their equivalent length. Without fittings the slope is
+			// used as given and the length plays no part.
+			double frictionSlope = m_Slope;
+			if (m_FittingsEquivalentLength > 0.0)
+			{
+				frictionSlope = m_Slope * m_Length / (m_Length + m_FittingsEquivalentLength);
+			}
+			double calcVelocity = m_FrictionMethod.SolveForVelocity(frictionSlope, m_Roughness, hydraulicRadius, m_KinematicViscosity);
 
 			// will not return positive discharge so worried about abs.
 			return(Math.Abs(calcVelocity)*flowArea-m_Discharge);
